IncidentMandatoryFieldsCollection can only take new mandatory fields one ID at a time, and it never tells the caller whether anything was added. Setting up a field set from a list of IDs should be a single call, AddNewFields. It should skip IDs that are already there or repeated, keep the given order, return how many were added, and leave the collection untouched if any field cannot be created.

The only way to grow this collection from outside is AddNewField, which takes one int and returns void. Its comment states the rule that matters here: adding an ID that is already present does nothing, so IDs stay unique within a set. That suits one field, but a caller holding a whole selection of IDs has to write its own loop. It also cannot learn from the method whether a given ID was new. If creating one field fails partway through such a loop, the earlier ones are already in the collection.

I want AddNewFields to accept any sequence of ints and return the number of fields added. The obvious version loops over AddNewField, but it keeps the partial result on failure and gives no count without extra bookkeeping. Changing AddNewField to return a bool would help with the count only, and it would alter a public signature that other code may bind to. So I leave that method alone and work in two passes: first decide which IDs are new and create their fields, then add them all. NewIncidentMandatoryField probably looks the ID up somewhere and may reject an unknown one. I still have to check that, but creating everything first is cheap either way.

Take a collection that holds 3 and 7, and the IDs 7, 9, 9, 12. Today that means four AddNewField calls, which leave 3, 7, 9, 12 and report nothing. With AddNewFields, one call leaves the same 3, 7, 9, 12 and returns 2. If creating the field for 12 throws, the loop of today leaves 3, 7, 9 behind, whereas the new method lets the exception through with the collection still at 3 and 7.

The delayed adding has one consequence I must handle. While the first pass runs, the second 9 is not yet in the collection, so Contains alone would let it through and break uniqueness. I therefore keep the accepted IDs in a small list and check that as well. A plain list is enough, since a set of mandatory fields is probably short, and the fields go in by order of first appearance. An empty sequence adds nothing and returns 0. Because the input is read to the end before anything is added, a lazy sequence derived from this same collection is safe too. The generic types need one more using directive.

IncidentMandatoryFieldSet obtains its collection through the two static factory methods, and neither is affected. Tests should pin down the count and order for the mixed example, the repeated ID within one call, the empty sequence, and a second identical call returning 0. If an ID that makes creation fail can be arranged, a test should also confirm that the collection keeps its earlier contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using Session = OblaVo.CSLAUtils.Session.Session2;
@@ -97,6 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds several fields in one call, in the order given.
+        /// IDs that are already present, or repeated within fieldIDs, are skipped.
+        /// All the fields are created before the first one is added, so if one of them cannot be
+        /// created the collection is left as it was.
+        /// </summary>
+        /// <param name="fieldIDs">The IDs of the fields to add.</param>
+        /// <returns>The number of fields that were added.</returns>
+        public int AddNewFields(IEnumerable<int> fieldIDs)
+        {
+            var newIDs = new List<int>();
+            var newFields = new List<IncidentMandatoryField>();
+
+            foreach (int fieldID in fieldIDs)
+            {
+                // The new fields are not in the collection yet, so repeats within the argument
+                // have to be checked separately.
+                if (Contains(fieldID) || newIDs.Contains(fieldID))
+                    continue;
+
+                newIDs.Add(fieldID);
+                newFields.Add(IncidentMandatoryField.NewIncidentMandatoryField(fieldID));
+            }
+
+            foreach (var newField in newFields)
+                List.Add(newField);
+
+            return newFields.Count;
+        }
+
         public void AddNewField(int fieldID)
         {
             // Adding a field ID that is already present does nothing, so IDs stay unique within a
